The hover background in MouseOverContentView gets lost or goes stale. Ending a hover that never changed the background still overwrites it with whatever was last saved, or with the default color if nothing was. A background assigned while the pointer is over the view is thrown away on exit, and a hover color changed during a hover is not shown until the next enter. Leaving should undo only what entering did, a background assigned mid-hover should survive unless it equals the hover color on show, and a new hover color should appear immediately while hovered. Ordinary enter and exit must look as they do today.

MouseEnter raises its event, sets IsMouseOver, and then swaps colors only if the hover color differs from the current background. MouseExit clears IsMouseOver and writes the saved color back whenever it differs from the current background. The two conditions look symmetrical, but they are not: the exit test asks whether the saved color differs from what is on show, and never whether this hover saved anything at all. That one missing fact is behind most of the trouble.

The plainest case is an exit with no enter before it. The saved color keeps its default value until the first swap, so a view with a White background that receives MouseExit first finds the default color differing from White and assigns it. The White is gone. This is not far-fetched, because the UWP renderer calls MouseExit on the old element when its element changes, whether or not the pointer was ever over it.

The second case is a stale save. Take White with a LightGray hover: the first enter saves White and shows LightGray, and the exit restores White. Now the owner sets the background to LightGray. The next enter sees equal colors and saves nothing, but the exit still finds White differing from LightGray and assigns White, undoing a color that the hover had no part in. With the new lines, that second enter records no swap, so the exit leaves LightGray alone.

The third case is a background assigned during the hover. With White saved and LightGray showing, some code sets Red, perhaps to mark a row as chosen. Today the exit compares White with Red, finds them different and puts White back. The newer assignment ought to win, since it says what the owner wants now. So the exit needs to know which color the hover itself put on show, and restore only if that color is still there. Red is not LightGray, so Red stays.

The fourth gap is in the bindable property. The change callback for MouseOverBackgroundColor is empty, so going from LightGray to Yellow while the pointer is over the view leaves LightGray on screen. I want the callback to show the new color when IsMouseOver is true and do nothing otherwise. White must remain the color to return to, which means the LightGray being replaced must not be saved as though it were the resting background.

That leads me to two more pieces of private state: whether a swap is in effect, and the hover color last shown. I considered comparing the background with the current MouseOverBackgroundColor on exit instead of remembering the shown one. It is not enough on its own, because IsMouseOver turns false before the exit does its comparison, and anything reacting to that may change the hover color. The callback then correctly does nothing, but the comparison would run against a color that was never displayed. Remembering what was actually shown avoids this.

I also considered overriding the property change notification to catch outside background assignments and paint the hover color over them straight away. I decide against it. It would have to tell the control's own assignments from everybody else's while a property change is still in progress, which is fragile, and it would hide a color the owner has just asked for. Letting the assigned color show and stay is simpler and needs only a comparison at exit.

Entering and changing the hover color can share one private method. If the hover color already equals the background, it returns, just as the present condition does. Otherwise it saves the background, unless the background is the hover color it showed itself, then records the new hover color and assigns it. For White, LightGray, then Yellow, it saves White once, moves to Yellow, and the exit restores White. If Red was assigned in between, the method treats Red as the new resting color, shows Yellow, and the exit returns to Red.

Repeated enters keep working. A second MouseEnter with LightGray still showing finds equal colors and saves nothing, so White is still what comes back. If Red was assigned before that second enter, Red is saved and LightGray shown, as happens now. The event still fires on every enter, and IsMouseOver is still set before any color moves. The public members keep their names and signatures, so callers that create the view and set MouseOverBackgroundColorProperty to LightGray need no change.

Two limits remain, and I accept both. If outside code assigns a background identical to the hover color on show, the exit cannot tell it from the hover's own and restores the saved color. And IsMouseOver has a public setter: setting it directly still swaps nothing by itself, though a later hover color change would then be shown. I would rather document on the property that MouseEnter and MouseExit are the way to drive the hover than turn the setter into a second entry point.

There is one thing to check among the callers. Some code may assign a background during a hover and count on the exit to wipe it. That would be relying on the very behavior I am removing, so I think it is unlikely, but templates that change colors on selection deserve a look. The comments need attention too: the header says the exit restores the saved background without any condition, and the worked example in MouseExit describes the old comparison.

Tests should pin down final colors. White with LightGray must give LightGray after enter and White after exit. An exit alone on White must leave White. An enter and exit with both colors LightGray, after an earlier swap that saved White, must leave LightGray. Red assigned mid-hover must survive the exit. Changing the hover color to Yellow mid-hover must show Yellow and then White on exit, while the same change outside a hover must leave the background untouched.

@@ -1,8 +1,10 @@
 /*
  * Swaps a ContentView's background to a hover color and back, driven by callers that invoke
  * MouseEnter and then MouseExit. The background in effect before the swap is kept in a private
- * field, and MouseExit restores it. IsMouseOver reflects the current state for bindings, and
- * MouseOver notifies listeners when the pointer enters.
+ * field, and MouseExit restores it only if the hover color is still the one on show, so a
+ * background assigned during the hover survives. A hover color changed during the hover is shown
+ * at once. IsMouseOver reflects the current state for bindings, and MouseOver notifies listeners
+ * when the pointer enters.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +37,10 @@
                 {
                 });
 
+        /// <summary>
+        /// Kept up to date by MouseEnter and MouseExit, which are the way to drive the hover;
+        /// setting this property directly does not swap the background.
+        /// </summary>
         public bool IsMouseOver
         {
             get { return (bool)GetValue(IsMouseOverProperty); }
@@ -50,8 +56,17 @@
                 BindingMode.OneWay,
                 propertyChanged: (bindable, value, newValue) =>
                 {
+                    var contentView = (MouseOverContentView)bindable;
+                    if (contentView.IsMouseOver)
+                    {
+                        contentView.ShowMouseOverBackground();
+                    }
                 });
 
+        /// <summary>
+        /// Background shown during a hover. A change made while IsMouseOver is true is shown at
+        /// once.
+        /// </summary>
         public Xamarin.Forms.Color MouseOverBackgroundColor
         {
             get { return (Xamarin.Forms.Color)GetValue(MouseOverBackgroundColorProperty); }
@@ -59,10 +74,21 @@
         }
 
         /// <summary>
-        /// Holds the background saved by the last swapping MouseEnter; it keeps its default Color
-        /// value until the first swap.
+        /// Holds the background to return to when the hover ends; it only has a meaning while
+        /// _isSwapped is true.
         /// </summary>
         private Xamarin.Forms.Color _backgroundColor { get; set; }
+
+        /// <summary>
+        /// The hover color last put on show. It can differ from MouseOverBackgroundColor, which
+        /// may change without being shown.
+        /// </summary>
+        private Xamarin.Forms.Color _shownMouseOverColor { get; set; }
+
+        /// <summary>
+        /// True from the moment a hover replaces the background until MouseExit.
+        /// </summary>
+        private bool _isSwapped { get; set; }
 
         #endregion
 
@@ -73,19 +99,16 @@
             
         }
 
+        /// <summary>
+        /// Starts the hover. Calling it again before MouseExit keeps the saved background.
+        /// </summary>
         public void MouseEnter()
         {
             this.MouseOver?.Invoke(this, null);
 
             this.IsMouseOver = true;
 
-            // If the hover color already equals the current background, nothing is saved or
-            // changed.
-            if (this.MouseOverBackgroundColor != this.BackgroundColor)
-            {
-                this._backgroundColor = this.BackgroundColor;
-                this.BackgroundColor = this.MouseOverBackgroundColor;
-            }
+            this.ShowMouseOverBackground();
         }
 
         public void MouseExit()
@@ -93,13 +116,42 @@
             this.IsMouseOver = false;
 
             // Example: with a White background and LightGray hover, MouseEnter saves White and
-            // shows LightGray, and this check then finds White differing and restores it.
-            if (this._backgroundColor != this.BackgroundColor)
+            // shows LightGray, and White is restored here. If Red was assigned in between, or if
+            // nothing was swapped, the background is left alone.
+            var restoreBackground = this.IsMouseOverBackgroundShown();
+            this._isSwapped = false;
+
+            if (restoreBackground)
             {
                 this.BackgroundColor = this._backgroundColor;
             }
         }
 
+        private void ShowMouseOverBackground()
+        {
+            // If the hover color already equals the current background, nothing is saved or
+            // changed.
+            if (this.MouseOverBackgroundColor == this.BackgroundColor)
+            {
+                return;
+            }
+
+            // An earlier hover color still on show must not be saved as the background.
+            if (!this.IsMouseOverBackgroundShown())
+            {
+                this._backgroundColor = this.BackgroundColor;
+            }
+
+            this._isSwapped = true;
+            this._shownMouseOverColor = this.MouseOverBackgroundColor;
+            this.BackgroundColor = this._shownMouseOverColor;
+        }
+
+        private bool IsMouseOverBackgroundShown()
+        {
+            return this._isSwapped && this.BackgroundColor == this._shownMouseOverColor;
+        }
+
         #endregion
     }
 }
